When an install fails partway, or the user declines one of the "folder already exists" prompts, everything done so far stays behind. That includes new folders, AstroLog.exe, the uninstaller, shortcuts, an open uninstal.dat with fresh lines, and part of the file-type registration.

A failure at the registry step is the worst case. The files stay in place, so the next attempt stops with "AstroLog.exe must be removed". A run that does not finish should undo what it created, restore a Startup shortcut it deleted, and leave uninstal.dat as it was. That way a second attempt starts from a clean state.

The install handler works through a fixed sequence. It creates the program folder and the Start-menu group folder. It opens uninstal.dat for appending and refuses to continue when AstroLog.exe already exists. It then writes AstroLog.exe, uninst.exe and the bookmarks file, creates two or three shortcuts, deletes or creates the Startup link, and finally writes the .astro and AstroLog keys under ClassesRoot and the Low Rights key under LocalMachine. A single outer catch shows "Файл: "+filename with the exception text. The inner catches around CreateDirectory show their own message and return. Nothing anywhere undoes earlier steps.

That causes several concrete problems in the lines as they are. The StreamWriter named uninstal is a plain local that is only closed on the success path. Every early return after it is opened leaves it open, including the one that reports an existing AstroLog.exe, and so does every exception. If uninstal.dat did not exist, the append constructor has already created it empty. If the group folder was new, it stays. Declining the second "уже существует. Продолжить?" prompt returns with a freshly created program folder left on disk.

The registry step is the sharpest case. LocalMachine.OpenSubKey("Software",true) needs write access to the machine hive, and ClassesRoot writes probably do too. Without it, the handler throws after AstroLog.exe, the shortcuts and the uninstal.dat lines already exist. The user sees "Файл: " with an empty name, because filename is cleared just before that block, and the form stays open. A second click now finds AstroLog.exe and stops with the "необходимо удалить деинсталлятором или вручную" message. The installer has made itself impossible to retry.

What I want is all-or-nothing behaviour scoped to what this particular click created. The handler records each thing it creates, and a finally block undoes that record unless the run reaches its end. I put a completed flag right after the last registry value is set and before the "успешно установлена. Запустить?" prompt. A failure of Process.Start then still shows the usual error through the catch, but it no longer tears down a working install. Because finally runs after catch, the existing error message appears first and the cleanup happens afterwards. The message texts stay exactly as they are.

The code suggests a couple of other routes, and I reject them. One is to read uninstal.dat back and delete the "F?" lines. That list is incomplete on purpose: uninst.exe and the bookmarks file are never logged, and neither are folders or registry keys. In append mode the file also mixes this run's lines with those of earlier installs. The other route is to launch the written uninst.exe. How it behaves is defined elsewhere, it probably relies on the very registration that just failed, and the uninstaller is itself one of the files a clean rollback should remove. A pre-flight permission check would cover only the registry case and not a full disk or a locked file. An explicit record kept in memory covers every step uniformly.

The record consists of a few private fields: a list of created files, a list of created folders, and a list of registry parent/name pairs. It also keeps the uninstal.dat path with whether it existed and its length, plus the path and bytes of a deleted Startup link. All of them except the existence flag and length of uninstal.dat are reset at the top of every click, so a failed click followed by a second one does not carry stale entries. The writer itself moves out of the try as a local initialised to null, so the finally block can hand it to the rollback method.

Files are recorded through a small helper that adds a path only when the file does not exist yet and returns the path unchanged. That lets the existing filename= assignments keep feeding the catch message, as in filename=TrackFile(...lnk). It matters for shortcuts because CreateLink's Save overwrites an existing file. If the group folder existed and the user chose to continue, an older AstroLog.lnk must not be deleted on rollback just because this run rewrote it. AstroLog.exe, uninst.exe and the bookmarks file are already guarded by File.Exists checks, so for them the helper always records.

Folders need more care, because Directory.CreateDirectory creates every missing level. With the default path under Program Files, Astrolabium may be new as well as AstroLog02. Before creating, the folder helper walks up with Path.GetDirectoryName and records each level that does not exist, deepest first, stopping at the first existing one or at a root where GetDirectoryName gives null or an empty string. On rollback each folder is removed with Directory.Delete(folder,false). A folder that holds anything the run did not create therefore makes the delete throw, the error is swallowed, and user data stays. I call the helper inside the inner try, so a failure there is reported by the same "Не удаётся создать папку" message.

For uninstal.dat I record whether the file existed and its length before opening the append writer. On rollback the writer is closed first. Then the file is deleted if this run created it, or truncated back to the old length with FileStream.SetLength. That keeps the existing line format and the lines of earlier installs intact. The uninstaller reads that file, so I change nothing about what a successful run writes. The comment that claimed the flushed list covers everything made before a later failure becomes false, so I reword it: flushing still protects against the process being killed, while a caught failure now cuts those lines off.

Registry keys go through a helper that opens the subkey read-only and records the parent and name when it is absent, then calls CreateSubKey as before. I track only the top keys this run may introduce: .astro and AstroLog under ClassesRoot, and the GUID key under DragDrop. DefaultIcon, Shell and the verbs live under AstroLog, so DeleteSubKeyTree on it removes them too. The Microsoft, Internet Explorer, Low Rights and DragDrop levels are left alone. Keys that existed before keep whatever values this run wrote, because their old values are not saved. That is a deliberate limit: the rollback removes what the run created and does not restore overwritten state. The one exception is the Startup link. When autostart is unchecked, its bytes are read before File.Delete and written back on rollback if the path is still free.

The rollback order is registry keys, then files in reverse, then the Startup restore, then the writer and uninstal.dat, then folders. uninstal.dat lives inside the program folder, so it has to be gone before that folder can be deleted. Each step has its own try with an empty catch, so one stubborn item does not stop the rest. The user has already been shown the real error, and a second dialog about cleanup would only confuse them.

Take a concrete example. The folder is C:\Program Files\Astrolabium\AstroLog02 with neither level present, and the group Ixvaren\AstroLog 2.0 does not exist. Without rights to HKLM, the present lines leave both folder trees, AstroLog.exe, uninst.exe, Закладки.astro if it was missing, two or three shortcuts and a three- or four-line uninstal.dat in place, and the next click stops at the AstroLog.exe check. With the new lines the message is the same. Afterwards the keys created in ClassesRoot, every file and shortcut this run created, uninstal.dat, and all four newly created folder levels are removed, and the next click proceeds normally. In a second example AstroLog.exe already exists. Today the handler returns with uninstal.dat open and the new group folder left behind. Now the writer is closed, uninstal.dat is deleted if it was just created, and the empty group folder is removed.

A test should pin down several behaviours. After a click that stops at an existing AstroLog.exe, the group folder created by that click is gone and uninstal.dat is absent or has its former length. A pre-existing file in the program folder survives and keeps that folder alive. With autostart unchecked and a failing run, the Startup AstroLog.lnk is back with its original bytes. A successful click still leaves everything in place, because completed is set before the final prompt. The header comment of the class also needs a sentence saying that an unfinished run is undone.

@@ -5,9 +5,12 @@
  * arrays to disk and creates shortcuts through CreateLink. Each file or shortcut it creates is
  * appended to uninstal.dat. Finally it registers the .astro file type and an Internet Explorer Low
  * Rights entry. The shared filename field is updated before each risky step, so the single catch
- * can report which path failed.
+ * can report which path failed. Everything a click creates is also recorded in memory; if the click
+ * ends before the registration is complete, for an error or a declined prompt, that record is undone
+ * so a later attempt starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -179,6 +182,16 @@
 			groupBox.Text = @"Ixvaren\AstroLog 2.0";
 			installbutton.Click+=delegate(object sender,EventArgs e)
 			{
+				// Every click starts with an empty record of what it creates; the finally block
+				// below undoes that record unless the run reaches the end.
+				createdFiles.Clear();
+				createdFolders.Clear();
+				createdKeys.Clear();
+				uninstalPath=null;
+				startupLinkPath=null;
+				startupLinkBackup=null;
+				StreamWriter uninstal=null;
+				bool completed=false;
 				try
 				{
 					// Strips leading and trailing backslashes and spaces so joining with a single
@@ -203,6 +216,7 @@
 					{
 						try
 						{
+							TrackFolder(folderBox.Text);
 							Directory.CreateDirectory(folderBox.Text);
 						}
 						catch(Exception E)
@@ -219,6 +233,7 @@
 					{
 						try
 						{
+							TrackFolder(Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text);
 							Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text);
 						}
 						catch(Exception E)
@@ -233,7 +248,12 @@
 					}
 					// Opened in append mode, so a repeated install adds lines to an existing
 					// uninstal.dat instead of replacing it.
-					StreamWriter uninstal=new StreamWriter(filename=folderBox.Text+@"\uninstal.dat",true);
+					// The former length is kept so a failed run can cut its own lines off again,
+					// or delete the file if this run created it.
+					uninstalPath=filename=folderBox.Text+@"\uninstal.dat";
+					uninstalExisted=File.Exists(uninstalPath);
+					uninstalLength=uninstalExisted?new FileInfo(uninstalPath).Length:0;
+					uninstal=new StreamWriter(uninstalPath,true);
 					// Reads the resources embedded under the MainForm name; the three payloads are
 					// fetched from it as byte arrays.
 					ResourceManager manager = new ResourceManager("AstroLog2Ins.MainForm", Assembly.GetExecutingAssembly());
@@ -243,19 +263,20 @@
 						MessageBox.Show("Ошибка при инсталляции: файл "+folderBox.Text+@"\AstroLog.exe необходимо удалить деинсталлятором или вручную.","AstroLog 2.0 Installer",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						return;
 					}
-					using(FileStream output = new FileStream(folderBox.Text+@"\AstroLog.exe", FileMode.Create))
+					using(FileStream output = new FileStream(TrackFile(folderBox.Text+@"\AstroLog.exe"), FileMode.Create))
 					{
 						byte[] array=(byte[]) manager.GetObject("AstroLog2Rel");
 						output.Write(array,0,array.Length);
 					}
 					// Every created item is logged as "F?" plus its full path and flushed at once,
-					// so the list on disk covers everything made before a later failure.
+					// so the list on disk stays complete even if the installer is killed midway;
+					// a failure caught here undoes the run and cuts these lines off again.
 					uninstal.WriteLine("F?"+folderBox.Text+@"\AstroLog.exe");
 					uninstal.Flush();
 					// The uninstaller is written only when absent and is not logged in
-					// uninstal.dat.
+					// uninstal.dat; a failed run still removes it again.
 					if(!File.Exists(filename=folderBox.Text+@"\uninst.exe"))
-						using(FileStream output = new FileStream(folderBox.Text+@"\uninst.exe", FileMode.OpenOrCreate))
+						using(FileStream output = new FileStream(TrackFile(folderBox.Text+@"\uninst.exe"), FileMode.OpenOrCreate))
 						{
 							byte[] array=(byte[]) manager.GetObject("Unins");
 							output.Write(array,0,array.Length);
@@ -263,38 +284,44 @@
 					// The bookmarks file goes to the user's Documents folder and is created only
 					// if missing, so an existing collection is kept; it is not logged either.
 					if(!File.Exists(filename=Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\Закладки.astro"))
-						using(FileStream output = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\Закладки.astro", FileMode.Create))
+						using(FileStream output = new FileStream(TrackFile(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\Закладки.astro"), FileMode.Create))
 						{
 							byte[] array=(byte[]) manager.GetObject("Закладки");
 							output.Write(array,0,array.Length);
 						}
 					// Both Start-menu shortcuts use the Documents folder as working directory.
-					CreateLink(folderBox.Text+@"\AstroLog.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog 2.0",filename=Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\AstroLog.lnk");
+					CreateLink(folderBox.Text+@"\AstroLog.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog 2.0",filename=TrackFile(Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\AstroLog.lnk"));
 					uninstal.WriteLine("F?"+Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\AstroLog.lnk");
 					uninstal.Flush();
-					CreateLink(folderBox.Text+@"\uninst.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog Uninstaller",filename=Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\Удалить AstroLog.lnk");
+					CreateLink(folderBox.Text+@"\uninst.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog Uninstaller",filename=TrackFile(Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\Удалить AstroLog.lnk"));
 					uninstal.WriteLine("F?"+Environment.GetFolderPath(Environment.SpecialFolder.Programs)+@"\"+groupBox.Text+@"\Удалить AstroLog.lnk");
 					uninstal.Flush();
 					// When autostart is unchecked, a Startup shortcut left by an earlier install
-					// is deleted instead.
+					// is deleted instead; its bytes are kept so a failed run can put it back.
 					if(autoStarter.Checked)
 					{
-						CreateLink(folderBox.Text+@"\AstroLog.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog 2.0",filename=Environment.GetFolderPath(Environment.SpecialFolder.Startup)+@"\AstroLog.lnk");
+						CreateLink(folderBox.Text+@"\AstroLog.exe",Environment.GetFolderPath(Environment.SpecialFolder.Personal),"AstroLog 2.0",filename=TrackFile(Environment.GetFolderPath(Environment.SpecialFolder.Startup)+@"\AstroLog.lnk"));
 						uninstal.WriteLine("F?"+Environment.GetFolderPath(Environment.SpecialFolder.Startup)+@"\AstroLog.lnk");
 						uninstal.Flush();
 					}
 					else if(File.Exists(filename=Environment.GetFolderPath(Environment.SpecialFolder.Startup)+@"\AstroLog.lnk"))
+					{
+						startupLinkBackup=File.ReadAllBytes(filename);
+						startupLinkPath=filename;
 						File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Startup)+@"\AstroLog.lnk");
+					}
 					uninstal.Close();
 					// Cleared so that a registry failure below is reported with an empty file
 					// name.
 					filename="";
 					//Extention
 					//.astro
-					RegistryKey astro=Registry.ClassesRoot.CreateSubKey(".astro");
+					// Keys absent before this run are recorded so a failure removes them whole;
+					// keys that already existed are kept.
+					RegistryKey astro=TrackKey(Registry.ClassesRoot,".astro");
 					astro.SetValue("",@"AstroLog");
 					//AstroLog
-					RegistryKey program=Registry.ClassesRoot.CreateSubKey(@"AstroLog");
+					RegistryKey program=TrackKey(Registry.ClassesRoot,@"AstroLog");
 					program.SetValue("",@"Коллекция закладок AstroLog");
 					//DefaultIcon
 					RegistryKey icon=program.CreateSubKey(@"DefaultIcon");
@@ -317,12 +344,15 @@
 					// The New verb starts the program with no argument.
 					command.SetValue("","\""+folderBox.Text+"\\AstroLog.exe\"");
 					//Low Rights
-					RegistryKey lr=Registry.LocalMachine.OpenSubKey("Software",true).CreateSubKey("Microsoft").CreateSubKey("Internet Explorer").CreateSubKey("Low Rights").CreateSubKey("DragDrop").CreateSubKey("{33DE1123-FAC2-4577-A75D-935C404EA4DE}");
+					RegistryKey lr=TrackKey(Registry.LocalMachine.OpenSubKey("Software",true).CreateSubKey("Microsoft").CreateSubKey("Internet Explorer").CreateSubKey("Low Rights").CreateSubKey("DragDrop"),"{33DE1123-FAC2-4577-A75D-935C404EA4DE}");
 					lr.SetValue("AppName","AstroLog.exe",RegistryValueKind.String);
 					lr.SetValue("AppPath",folderBox.Text,RegistryValueKind.ExpandString);
 					// Policy is stored as a DWord; the two values above name the executable and
 					// its folder.
 					lr.SetValue("Policy",0x3,RegistryValueKind.DWord);
+					// From here on the install counts as done and nothing is undone, even if
+					// starting the program fails.
+					completed=true;
 					if(MessageBox.Show("Программа AstroLog 2.0 успешно установлена. Запустить?","AstroLog 2.0 Installer",MessageBoxButtons.YesNo, MessageBoxIcon.Information)==DialogResult.Yes)
 						System.Diagnostics.Process.Start(folderBox.Text+@"\AstroLog.exe");
 					// Closing this form ends Application.Run and therefore the installer.
@@ -332,6 +362,12 @@
 				{
 					MessageBox.Show("Файл: "+filename+"\nОшибка при инсталляции: "+E.Message,"AstroLog 2.0 Installer",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
+				finally
+				{
+					// Runs after the error message, and also after every early return.
+					if(!completed)
+						RollBack(uninstal);
+				}
 			};
 			cancelbutton.Click+=delegate(object sender,EventArgs e)
 			{
@@ -342,6 +378,132 @@
 		/// Path of the step in progress; set by the install handler and read only in its catch.
 		/// </summary>
 		private string filename="";
+
+		/// <summary>
+		/// What the current install click has created, reset at the start of every click and
+		/// undone by RollBack when the click does not finish.
+		/// </summary>
+		private List<string> createdFiles=new List<string>();
+		private List<string> createdFolders=new List<string>();
+		private List<KeyValuePair<RegistryKey,string>> createdKeys=new List<KeyValuePair<RegistryKey,string>>();
+		private string uninstalPath;
+		private bool uninstalExisted;
+		private long uninstalLength;
+		private string startupLinkPath;
+		private byte[] startupLinkBackup;
+
+		/// <summary>
+		/// Records a file for rollback only if it does not exist yet, so an older file that the
+		/// run overwrites is never deleted; returns the path unchanged.
+		/// </summary>
+		private string TrackFile(string path)
+		{
+			if(!File.Exists(path))
+				createdFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Records every missing level of a folder path, deepest first, before it is created.
+		/// </summary>
+		private void TrackFolder(string path)
+		{
+			string dir=path;
+			while(!string.IsNullOrEmpty(dir)&&!Directory.Exists(dir))
+			{
+				createdFolders.Add(dir);
+				dir=Path.GetDirectoryName(dir);
+			}
+		}
+
+		/// <summary>
+		/// Creates or opens a subkey, recording it for rollback only if it was absent.
+		/// </summary>
+		private RegistryKey TrackKey(RegistryKey parent,string name)
+		{
+			using(RegistryKey existing=parent.OpenSubKey(name))
+			{
+				if(existing==null)
+					createdKeys.Add(new KeyValuePair<RegistryKey,string>(parent,name));
+			}
+			return parent.CreateSubKey(name);
+		}
+
+		/// <summary>
+		/// Undoes an unfinished run: deletes the registry keys, files and shortcuts it created,
+		/// puts back a Startup shortcut it deleted, cuts uninstal.dat back to its former length
+		/// (or deletes it if the run created it) and removes the created folders while empty.
+		/// Each step ignores its own failure so the rest still runs.
+		/// </summary>
+		private void RollBack(StreamWriter uninstal)
+		{
+			for(int i=createdKeys.Count-1;i>=0;i--)
+			{
+				try
+				{
+					createdKeys[i].Key.DeleteSubKeyTree(createdKeys[i].Value);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			for(int i=createdFiles.Count-1;i>=0;i--)
+			{
+				try
+				{
+					File.Delete(createdFiles[i]);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if(startupLinkBackup!=null)
+			{
+				try
+				{
+					if(!File.Exists(startupLinkPath))
+						File.WriteAllBytes(startupLinkPath,startupLinkBackup);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if(uninstal!=null)
+			{
+				try
+				{
+					uninstal.Close();
+				}
+				catch(Exception)
+				{
+				}
+			}
+			if(uninstalPath!=null)
+			{
+				try
+				{
+					if(!uninstalExisted)
+						File.Delete(uninstalPath);
+					else
+						using(FileStream log=new FileStream(uninstalPath,FileMode.Open))
+							log.SetLength(uninstalLength);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			// Not recursive, so a folder holding anything the run did not create stays.
+			foreach(string folder in createdFolders)
+			{
+				try
+				{
+					Directory.Delete(folder,false);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
 
 		/// <summary>
 		/// COM class created by CLSID; new ShellLink() yields the shell's link object, usable only
